The host's command loop gives almost no feedback when something goes wrong. A mistyped command such as "wiat 1" is silently ignored, and "wait" with a missing or malformed number throws and ends the whole run. "click" or "show" with no name gives only "no active object " with nothing after it. "show" on an object with no active children prints nothing. At the end there is no hint whether the game quit or input ran out, and a scene with no setup prints only its name. Each of these should be reported plainly, so that a scripted session is easy to debug.

The loop in Main reads a line, splits it into a command word and an argument, and switches on the word. The comment above the loop states the weakness: an unknown command falls through the switch and is ignored. Someone driving the host from a script who types "wiat 1" or "clik Fisa1Game1" gets no output at all. Nothing tells them the line was not understood. They see only that the game did not move. I want a default case that names the unknown word and lists the four commands the loop knows.

Adding that default creates a problem with blank lines. A blank line trims to "", and Split gives a single element "", so the default would print "unknown command " for every empty line in an input file. Skipping blank lines silently before the switch avoids that noise. A blank line is not a mistake worth reporting.

The wait case is the harsher gap. The comment says outright that a missing or malformed number throws and ends the program. So "wait half" or a bare "wait" kills the session with an unhandled FormatException, and the rest of the script never runs. For a diagnostic host, it is better to print what was wrong and keep reading. I switch to float.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, because that is what float.Parse(string, IFormatProvider) uses. Every input that parses today then parses to the same value. I also reject a result that is not at least zero. A negative count of seconds probably just runs no frames in Host.Run, and NaN is meaningless there, so both are more likely typos. Writing the check as !(seconds >= 0) catches NaN in the same test. The message quotes the argument, so an empty one shows as "" and is not lost at the end of the line.

Take "wait half". Today it throws and the program stops. Afterwards it prints `bad wait seconds "half"` and the next line is read. "wait 0.5" behaves exactly as before: it parses to 0.5 and goes to Host.Run.

Click and show share a smaller wart. With no name, Host.Find is asked for "", and the reply is probably "no active object " followed by nothing, which reads like a truncated message. A direct check for an empty argument gives "click needs an object name" or "show needs an object name". The break sits before the local declarations in each section, which is legal inside a C# switch section. The new out variable seconds does not clash with target or shown in the shared switch scope.

For show, an object that exists but has no active children prints nothing today. That looks the same as the command failing. I count the children listed and print "  (no active children)" when the count is zero. The indentation matches the child lines, so the note reads as part of the listing. The filter stays activeSelf, so the rule the comment describes is unchanged.

The loop has three exits: HasQuit, end of input, and the quit command's return. None of them says anything. In a transcript the last line is simply whatever came before. I print a "stopped:" line for each exit: "stopped: quit command" before the return, and after the loop either "stopped: game quit" or "stopped: end of input", depending on HasQuit. The condition tests HasQuit before reading. So if the game quits on the last command, the loop leaves on HasQuit and the report says the game quit, which is the truer cause. The loop comment changes to mention the new line and the handling of unknown commands, since the old wording would be false.

In Load, a scene name with no case is printed and then quietly gets nothing. If a game script loads a scene the host does not yet build, the transcript shows "scene: X" and then nothing responds. The natural guess is that the game hung. A default case that prints "  no objects are built for scene X" makes the gap obvious. The comment at the top of Load is rewritten to match.

I considered sending these messages to standard error so that standard output stays as before. But the existing diagnostic "no active object" already goes to Console.WriteLine. Keeping every report on the same stream keeps transcripts in order, so I follow that.

A test would feed lines to standard input and check the output. "wiat 1" should give the unknown-command line. A blank line should produce nothing. "wait half", "wait -1" and a bare "wait" should each give a bad-seconds line and not stop the run. "wait 0.1" should still run frames. "click" with no name should give the name-needed message. "show Book" in Menu, where Book probably has no children, should give "(no active children)". Input that ends without quit should close with "stopped: end of input", and "quit" should close with "stopped: quit command".

@@ -18,15 +18,19 @@
 		// Updates before any command is read.
 		Host.Run(0.1f);
 		string line;
-		// The loop ends when the game quits, when input runs out, or on the quit command. An
-		// unknown command falls through the switch and is ignored.
+		// The loop ends when the game quits, when input runs out, or on the quit command, and the
+		// reason is printed as a "stopped:" line. An unknown command is reported and skipped.
 		while (!Host.HasQuit && (line = Console.ReadLine()) != null) {
 			// Splitting into at most two parts keeps spaces inside the name. "click Fisa1Game1"
 			// gives the argument Fisa1Game1, and a bare "wait" gives the argument "".
 			string[] words = line.Trim().Split(' ', 2);
 			string arg = words.Length > 1 ? words[1] : "";
+			// A blank line is skipped without a message.
+			if (words[0] == "") continue;
 			switch (words[0]) {
 				case "click":
+					// A missing name is reported as such rather than looked up.
+					if (arg == "") { Console.WriteLine("click needs an object name"); break; }
 					GameObject target = Host.Find(arg);
 					// Find matches only objects active in the hierarchy. Click already ends the
 					// frame, which can load a new scene; the extra frame of 0.02 s lets new
@@ -34,20 +38,34 @@
 					if (target == null) Console.WriteLine("no active object " + arg);
 					else { Host.Click(target); Host.Run(0.02f); }
 					break;
-				// The invariant culture makes "0.5" parse under any locale. A missing or malformed
-				// number throws and ends the program.
-				case "wait": Host.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+				// The invariant culture makes "0.5" parse under any locale, with the same styles as
+				// float.Parse. A missing, malformed or negative number is reported and the command is
+				// skipped, so one typo does not end the run.
+				case "wait":
+					if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds) || !(seconds >= 0))
+						Console.WriteLine("bad wait seconds \"" + arg + "\"");
+					else Host.Run(seconds);
+					break;
 				case "show":
+					if (arg == "") { Console.WriteLine("show needs an object name"); break; }
 					GameObject shown = Host.Find(arg);
 					if (shown == null) { Console.WriteLine("no active object " + arg); break; }
 					// Lists only direct children whose own active flag is set, whatever their
-					// parent's state.
+					// parent's state. An empty listing is said outright rather than printing nothing.
+					int listed = 0;
 					foreach (Transform child in shown.transform)
-						if (child.gameObject.activeSelf) Console.WriteLine("  " + child.name);
+						if (child.gameObject.activeSelf) { Console.WriteLine("  " + child.name); listed++; }
+					if (listed == 0) Console.WriteLine("  (no active children)");
 					break;
-				case "quit": return;
+				case "quit": Console.WriteLine("stopped: quit command"); return;
+				default:
+					Console.WriteLine("unknown command " + words[0] + " (commands: click, wait, show, quit)");
+					break;
 			}
 		}
+		// HasQuit is tested before each read, so a game that quits on the last command is
+		// reported as such even if input has also run out.
+		Console.WriteLine(Host.HasQuit ? "stopped: game quit" : "stopped: end of input");
 	}
 
 	/// <summary>
@@ -90,7 +108,7 @@
 
 	// The objects that each scene holds, set up as the scene sets them.
 	static void Load(string scene) {
-		// A scene name with no case below is only printed and gets no objects.
+		// A scene name with no case below is printed with a note that it gets no objects.
 		Console.WriteLine("scene: " + scene);
 		switch (scene) {
 			case "Menu":
@@ -141,6 +159,9 @@
 				outro.reloadButton = Obj("Reload");
 				outro.nextButton = Obj("Next");
 				break;
+			default:
+				Console.WriteLine("  no objects are built for scene " + scene);
+				break;
 		}
 	}
 }
